Payment terms can carry more than one discount, for example 3 % within 10 days and then 2 % within 20 days. Report expressions can only reach the first one through GetSkontopz and GetSkontotage, so an invoice layout cannot print the later conditions the customer is entitled to. Report authors need GetSkontopzByStep and GetSkontotageByStep, which take the payment code, the invoice date and a step counted from 1, and GetSkontoCount, which tells how many discounts apply. A step that does not exist should give 0. Existing reports must keep producing the same values.

The discount functions ask the calculator for the discounts of a payment code on an invoice date and then call FirstOrDefault on the result. Everything after the first element is thrown away at that point. The calculator hands back a sequence, so the information about later steps is there; it simply never reaches a report expression. This is a limit of the bridge to the report engine, not of the payment-term calculation behind it.

Take a term whose discounts for a given invoice date are 3 % within 10 days followed by 2 % within 20 days. Today GetSkontopz gives 3 and GetSkontotage gives 10, and no expression yields 2 or 20. A layout that wants to print both conditions has to hard-code the second one, which goes wrong as soon as the term or its validity changes. With a step argument, step 1 gives 3 and 10, step 2 gives 2 and 20, and the count is 2.

I count steps from 1. Report authors are not necessarily programmers, and "first discount, second discount" is how such a condition is normally read aloud. The conversion to a zero-based index then happens once in each lookup, as step - 1. The order of the steps is whatever order the calculator returns. I do not sort, because the present functions already define "first" by that order, and sorting by days or percentage could make step 1 disagree with what existing reports print.

For the lookup I choose ElementAtOrDefault. It gives null when the index is past the end, and also when the index is negative. In the two-discount example, step 3 becomes index 2 and gives 0, while step 0 becomes index -1 and also gives 0. That fits the null check which already stands after the lookup, so a missing step follows exactly the path a missing discount follows today, and no extra range check is needed. Throwing would be a poor alternative, since one wrong expression could then spoil the whole document.

Returning 0 does leave a small ambiguity: a report cannot tell from 0 alone whether a step is absent or really carries a zero value. That is one reason for GetSkontoCount. The other is layout: a band or text line for the second condition can be shown only when the count is at least 2, without probing steps and interpreting zeros. It takes the same payment code and invoice date as the other functions, so the count and the steps describe the same set of discounts.

The new functions get their own names rather than becoming three-parameter overloads of GetSkontopz and GetSkontotage. The engine finds the method on the class by its registered name and signature, and overloads might well work there, but distinct names remove any doubt about resolution. They are also easier to tell apart when someone picks a function in the designer. An optional parameter on the existing methods is worse still: it would change their signatures, and the registered parameter types would no longer match the method.

The existing two-argument functions stay registered as they are and now ask for step 1. Index 0 through ElementAtOrDefault gives the same element as FirstOrDefault, including null for an empty sequence, so the example term still gives 3 and 10, and a term without discounts still gives 0. Delegating keeps a single definition of the lookup per value. Otherwise the first-discount function and the by-step function could drift apart later, and a report mixing both would print contradictory conditions.

One oddity deserves care. GetSkontotage builds a fresh PaymentTermsCalculator on every call, while the percentage lookup goes through the shared field. I do not know whether that is deliberate, and this feature is no reason to alter it, so the days lookup keeps its own instance and moves with it into GetSkontotageByStep. The count uses the shared instance, like the percentage. The comment on the shared field names its users, so it has to list the methods that actually touch it after the change.

I also considered one private helper that returns the discount object for a step, used by both value functions. It would need the element type spelled out as its return type, whereas the present code only ever holds that object in a var. It would also force a decision on shared versus fresh calculator, which I want to leave alone. Two short lookups are the cheaper choice here.

Registration needs the same attention as the methods. Each new function needs an entry whose name and parameter types agree with its method: string and DateTime for the count, and string, DateTime and int for the two step functions. All three return int. I place each step entry directly after its first-discount counterpart, and the parameter description says that 1 is the first discount, so the convention is readable where the expression is written. The header comment speaks of three functions and must say six.

Null or empty codes need no new handling. The discount lookups pass the code on to the calculator as it comes, and the new functions do the same, so a given code is treated alike by the old and new functions. The sequence is probably an in-memory collection or a plain enumerable. If it were a database query, support for ElementAtOrDefault and Count would have to be checked against the provider.

Tests should pin the two-discount case: steps 1 and 2 for both values, a count of 2, and 0 for steps 0, -1 and 3. They should assert that the two-argument functions equal step 1, and that a term without discounts gives 0 everywhere, including the count. A further useful test goes through the registered entries and checks by reflection that a public static method with that name and those parameter types exists, because a mismatch there would otherwise only surface when a report is compiled.

@@ -1,6 +1,6 @@
 /*
  * Makes payment-term calculations available to Stimulsoft report expressions. Initialize registers
- * three functions under the "Payment Terms" category, and each one maps to a public static method
+ * six functions under the "Payment Terms" category, and each one maps to a public static method
  * of this class that forwards to a PaymentTermsCalculator. The registered name and parameter types
  * must match the method's name and signature, because Stimulsoft calls the method on
  * typeof(ReportFunctions). Initialize has to run before reports that use these functions are
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// This shared instance is created once during static initialization and is used by
-        /// GetPaymentDays and GetSkontopz.
+        /// GetPaymentDays, GetSkontopzByStep and GetSkontoCount.
         /// </summary>
         private static PaymentTermsCalculator termsCalculator = new PaymentTermsCalculator();
         public static void Initialize()
@@ -36,6 +36,16 @@
                                      new string[] { "Payment Code"});
 
             StiFunctions.AddFunction("Payment Terms",
+                                     "GetSkontoCount",
+                                     "Number of discounts",
+                                     typeof(ReportFunctions),
+                                     typeof(int),
+                                     "Return Number of discounts of the payment term",
+                                     new Type[] { typeof(string), typeof(DateTime)},
+                                     new string[] { "paymentCode", "invoiceDate"},
+                                     new string[] { "Payment Code", "Invoice Date"});
+
+            StiFunctions.AddFunction("Payment Terms",
                                      "GetSkontopz",
                                      "Discount percentage rate",
                                      typeof(ReportFunctions),
@@ -46,6 +56,16 @@
                                      new string[] { "Payment Code", "Invoice Date"});
 
             StiFunctions.AddFunction("Payment Terms",
+                                     "GetSkontopzByStep",
+                                     "Discount percentage rate of a discount step",
+                                     typeof(ReportFunctions),
+                                     typeof(int),
+                                     "Return Discount percentage rate of the step in %",
+                                     new Type[] { typeof(string), typeof(DateTime), typeof(int)},
+                                     new string[] { "paymentCode", "invoiceDate", "step"},
+                                     new string[] { "Payment Code", "Invoice Date", "Discount step, 1 is the first discount"});
+
+            StiFunctions.AddFunction("Payment Terms",
                                      "GetSkontotage",
                                      "Discounted payment term in days",
                                      typeof(ReportFunctions),
@@ -54,6 +74,16 @@
                                      new Type[] { typeof(string), typeof(DateTime)},
                                      new string[] { "paymentCode", "invoiceDate"},
                                      new string[] { "Payment Code", "Invoice Date"});
+
+            StiFunctions.AddFunction("Payment Terms",
+                                     "GetSkontotageByStep",
+                                     "Discounted payment term of a discount step in days",
+                                     typeof(ReportFunctions),
+                                     typeof(int),
+                                     "Return Discounted payment term of the step in days",
+                                     new Type[] { typeof(string), typeof(DateTime), typeof(int)},
+                                     new string[] { "paymentCode", "invoiceDate", "step"},
+                                     new string[] { "Payment Code", "Invoice Date", "Discount step, 1 is the first discount"});
         }
 
         /// <summary>
@@ -74,9 +104,19 @@
         /// </summary>
         public static int GetSkontopz(string paymentTermCode, DateTime invoiceDate)
         {
-            // Discounts are looked up for the invoiceDate argument; only the
-            // first discount is used and 0 is returned when there is none.
-            var discount = termsCalculator.GetDiscounts(paymentTermCode, invoiceDate).FirstOrDefault();
+            // Only the first discount is used and 0 is returned when there is none.
+            return GetSkontopzByStep(paymentTermCode, invoiceDate, 1);
+        }
+
+        /// <summary>
+        /// Steps are counted from 1, in the order in which the calculator returns the discounts.
+        /// A step that the payment term does not have returns 0.
+        /// </summary>
+        public static int GetSkontopzByStep(string paymentTermCode, DateTime invoiceDate, int step)
+        {
+            // Discounts are looked up for the invoiceDate argument. ElementAtOrDefault gives null
+            // for a step past the last discount and for a step below 1.
+            var discount = termsCalculator.GetDiscounts(paymentTermCode, invoiceDate).ElementAtOrDefault(step - 1);
             if (discount == null)
             {
                 return 0;
@@ -87,19 +127,36 @@
 
         public static int GetSkontotage(string paymentTermCode, DateTime invoiceDate)
         {
+            // Like GetSkontopz, this returns the value of the first discount, or 0.
+            return GetSkontotageByStep(paymentTermCode, invoiceDate, 1);
+        }
+
+        /// <summary>
+        /// Steps are counted in the same way as in GetSkontopzByStep.
+        /// </summary>
+        public static int GetSkontotageByStep(string paymentTermCode, DateTime invoiceDate, int step)
+        {
             // This method creates its own calculator on each call instead of using the shared
             // termsCalculator field.
             PaymentTermsCalculator td = new PaymentTermsCalculator();
-            // Like GetSkontopz, this evaluates against the invoice date and returns the days of
-            // the first discount, or 0.
-            var discount = td.GetDiscounts(paymentTermCode, invoiceDate).FirstOrDefault();
+            // Like GetSkontopzByStep, this evaluates against the invoice date and returns 0 when
+            // the step does not exist.
+            var discount = td.GetDiscounts(paymentTermCode, invoiceDate).ElementAtOrDefault(step - 1);
             if(discount == null)
             {
                 return 0;
             }
 
-            // For example, if the first discount allows 10 days, the function returns 10.
+            // For example, if the requested discount allows 10 days, the function returns 10.
             return discount.Days;
+        }
+
+        /// <summary>
+        /// Returns how many discount steps the payment term has for the invoice date.
+        /// </summary>
+        public static int GetSkontoCount(string paymentTermCode, DateTime invoiceDate)
+        {
+            return termsCalculator.GetDiscounts(paymentTermCode, invoiceDate).Count();
         }
     }
 }
